Alt + left click is meant to open the Bestiary page of the monster drawn on top under the cursor. When monsters overlap, the picker currently compares only their sorting order and ignores the sorting layer. A monster on a higher sorting layer with a low order can therefore lose to one on a lower layer with a higher order, which is the opposite of what the player sees. Picking should follow the renderer's actual draw order: sorting layer first, then order within a layer. Equal ties should still go to the later hit as they do now.

Within one contact filter, the picker walks every collider returned by Physics2D.OverlapPointAll and finds the Monster in each collider's parents. It keeps whichever monster has the highest value from GetSortingOrder. That helper returns the sortingOrder of the nearest SortingGroup on the monster or an ancestor. Failing that it uses a SpriteRenderer there, and with neither it returns 0. The comparison is a single integer, and ties go to the later hit because of the >= test.

This is not how Unity decides what is drawn on top. A renderer's sorting layer is compared first, and sortingOrder only orders renderers inside the same layer. A SortingGroup works the same way: its sortingLayerID places the whole group on a layer before its sortingOrder matters. Comparing order numbers across different layers gives a meaningless result.

Here is a concrete case. Monster A sits on a layer whose value is 2 with order 0. Monster B sits on the Default layer, value 0, with order 10. The player sees A on top. The present loop computes 0 for A and 10 for B, keeps B, and opens B's page. With layer taken into account, A has the key (2, 0) and B has (0, 10). A wins on the layer alone, so A's page opens.

The fix is to turn the single sort number into a pair: layer value and order. I will also track a topLayer next to topOrder in the loop. The layer must be ranked by SortingLayer.GetLayerValueFromID, not by the raw sortingLayerID. The ID is a unique handle assigned when the layer is created and says nothing about draw position. The layer value reflects the layer's place in the project's sorting layer list, which is what the renderer uses. Comparing names would be worse still. Both SortingGroup and SpriteRenderer expose sortingLayerID, so both branches of the helper can supply a layer in the same way.

Where the helper finds neither component, it currently treats the order as 0. To stay consistent, the layer should be the Default layer, which has ID 0. I will still run that ID through GetLayerValueFromID rather than assuming value 0. A project may have moved layers in front of Default, and then Default's value is not 0. That keeps a bare monster at the same spot the renderer would give an unconfigured renderer.

The helper changes shape, since it now has two results. Out parameters fit the file's existing style, which already leans on out for TryPickMonster, so I will use those instead of introducing a tuple or struct. I will rename it to reflect that it produces a sorting key rather than an order. It is private, so nothing outside depends on the old name. Its summary comment has to be rewritten, because it currently speaks only of order and says the order "counts as 0".

The comparison itself goes into a small helper, so the loop condition stays readable. The rule is: a strictly higher layer wins, and on an equal layer the order is compared with >=. That keeps the existing tie rule. With keys (1, 3), (1, 5), (1, 5), the second (1, 5) is still chosen, matching the example in the current comment. I will restate that comment with layer-and-order keys so it stays true. The monster == null guard stays, so the first candidate is always accepted whatever its key, as before. The int.MinValue starting values are then only placeholders.

Some things stay the same. The cascade across clickableFilter, noFilter and monsterFilter is untouched. So is its comment that the first filter to yield any monster wins; its "sort higher" wording is still accurate under the broader meaning. Only the choice within one filter's hits changes. The file's header comment says the picker keeps the monster "whose sorting order draws on top". I will amend it to mention the sorting layer, so it doesn't describe the old single-number rule.

A test should pin down three cases. First, two overlapping monsters on different sorting layers, where the lower-layer one has the larger order: the higher-layer one must be picked. Second, two monsters on the same layer: the larger order must win. Third, identical layer and order: the later hit must win. A fourth case worth covering is a SortingGroup on a monster's ancestor whose layer differs from the child SpriteRenderer's. The group's layer must be used, since the group decides placement for everything beneath it.

@@ -2,8 +2,8 @@
  * Each frame, this checks for a fresh left click made while either Alt key is held, with the local
  * player active and the pointer off the UI. It turns the cursor into a world point on the z = 0
  * plane and picks a monster there. Picking tries three contact filters in turn. Within one filter
- * it keeps the monster whose sorting order draws on top, and hands that monster to
- * BestiaryPageOpener.Open.
+ * it keeps the monster that draws on top, ranked by sorting layer first and sorting order within
+ * a layer, and hands that monster to BestiaryPageOpener.Open.
  */
 using Il2Cpp;
 using PocketCompendium.Core;
@@ -82,6 +82,7 @@
         Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Collider2D> hits =
             Physics2D.OverlapPointAll(world, filter.layerMask.value);
 
+        int topLayer = int.MinValue;
         int topOrder = int.MinValue;
         foreach (Collider2D collider in hits)
         {
@@ -96,12 +97,14 @@
                 continue;
             }
 
-            int order = GetSortingOrder(candidate.transform);
-            // Using >= means that on equal order the later hit in the array wins; with orders 3,
-            // 5, 5, the second 5 is chosen.
-            if (monster == null || order >= topOrder)
+            GetSortingKey(candidate.transform, out int layer, out int order);
+            // The sorting layer decides first and the order only breaks ties within a layer, as
+            // the renderer does. On an equal layer and order the later hit in the array wins; with
+            // keys (1, 3), (1, 5), (1, 5), the second (1, 5) is chosen.
+            if (monster == null || IsDrawnAtOrAbove(layer, order, topLayer, topOrder))
             {
                 monster = candidate;
+                topLayer = layer;
                 topOrder = order;
             }
         }
@@ -110,18 +113,40 @@
     }
 
     /// <summary>
-    /// A SortingGroup on the monster or an ancestor takes precedence over a SpriteRenderer's order,
-    /// since a group's order governs everything beneath it; with neither, the order counts as 0.
+    /// A strictly higher sorting layer wins outright; on the same layer the order decides, with an
+    /// equal order counting as drawn at or above.
     /// </summary>
-    private static int GetSortingOrder(Transform transform)
+    private static bool IsDrawnAtOrAbove(int layer, int order, int otherLayer, int otherOrder)
+    {
+        return layer > otherLayer || (layer == otherLayer && order >= otherOrder);
+    }
+
+    /// <summary>
+    /// A SortingGroup on the monster or an ancestor takes precedence over a SpriteRenderer, since a
+    /// group's layer and order govern everything beneath it; with neither, the monster counts as
+    /// order 0 on the Default layer. The layer is given as its value, which follows the project's
+    /// sorting layer list, rather than its ID, which says nothing about draw position.
+    /// </summary>
+    private static void GetSortingKey(Transform transform, out int layer, out int order)
     {
         SortingGroup? group = transform.GetComponentInParent<SortingGroup>();
         if (group != null)
         {
-            return group.sortingOrder;
+            layer = SortingLayer.GetLayerValueFromID(group.sortingLayerID);
+            order = group.sortingOrder;
+            return;
         }
 
         SpriteRenderer? sprite = transform.GetComponentInParent<SpriteRenderer>();
-        return sprite != null ? sprite.sortingOrder : 0;
+        if (sprite != null)
+        {
+            layer = SortingLayer.GetLayerValueFromID(sprite.sortingLayerID);
+            order = sprite.sortingOrder;
+            return;
+        }
+
+        // The Default sorting layer always has ID 0, but its value depends on its place in the list.
+        layer = SortingLayer.GetLayerValueFromID(0);
+        order = 0;
     }
 }
